The cancellation reply is all or nothing about identifiers. Each folio's UUID is read straight into a Guid. If the service sends one folio whose UUID element is empty or is not a valid Guid, the whole reply fails to deserialize. The caller then gets an exception and loses the acknowledgment XML and the states of every other folio, even though states are deliberately kept as free text. A bad identifier should no longer sink the reply. Callers should still get a Guid for UUID, and the identifier text as received should stay available.

RespuestaCancelaCFDIFolio binds the UUID element of each folio directly to a Guid property. When the SOAP client turns the response into a RespuestaCancelaCFDI, the XML serializer converts that element's text to a Guid while it reads. If the text cannot be parsed, the conversion throws. The serializer wraps that as an InvalidOperationException, and the Invoke call inside CancelaCFDIConsultaSAT or TestCancelaCFDIConsultaSAT throws it before any RespuestaCancelaCFDI exists. Text that cannot be parsed includes an empty element, a stray value, or anything but a Guid in one of its accepted forms.

The same class already takes the opposite stance for Estado. It is plain text so that whatever the service returns is kept. The identifier is the one field that can still break the whole reply. That undoes the point of keeping states lenient, because AcuseXML and all the other folios go down with one bad entry.

The caller loops over resp.Folios as RespuestaCancelaCFDIFolio and reads fields from each item. It very probably uses UUID as a Guid. So the public UUID property has to keep its name and its Guid type. Changing it to a string would break that code.

My approach is to bind the UUID element to a new string property, UUIDTexto, through an XmlElement attribute that carries the name "UUID". The Guid property stays, marked XmlIgnore, and becomes a view over that text. Its getter uses Guid.TryParse and falls back to Guid.Empty. Its setter writes the Guid's string form back into UUIDTexto, so code that builds these objects by hand still works. The element name on the wire stays "UUID" and keeps its place in the type, so the message format does not change.

I considered making the property a nullable Guid instead. That would change the type callers compile against, and it still would not keep the original text. I also considered catching the exception around Invoke, but that would throw away the whole reply rather than only the bad value.

Some cases need care. An absent UUID element leaves UUIDTexto null. TryParse then fails and UUID is Guid.Empty, which is what the default Guid gives today, so nothing changes there. For well-formed values, TryParse accepts the same formats the Guid constructor accepts, so a valid identifier comes back exactly as before. An all-zero Guid in the reply and a malformed one both read as Guid.Empty through UUID. UUIDTexto is what tells them apart, so its doc comment has to say so. The file header describes what the reply holds, so I also extend it to mention the lenient identifier.

Take a folio whose element is "<UUID></UUID>" with Estado "NoEncontrado". Today that reply throws from Invoke and the caller gets nothing. With the new lines it deserializes: UUID is Guid.Empty, UUIDTexto is the empty string, Estado is "NoEncontrado", and AcuseXML and the other folios are filled as usual. Now take "<UUID>6F9619FF-8B86-D011-B42D-00C04FC964FF</UUID>". Before and after, UUID is that same Guid, and UUIDTexto now also holds the text as received.

A test should deserialize a RespuestaCancelaCFDI with the XmlSerializer from XML that has two folios, one valid and one with an empty UUID. It should check that no exception is thrown. It should check that the valid folio's UUID equals the expected Guid and that the other folio's UUID is Guid.Empty with UUIDTexto empty. It should also check that assigning UUID and serializing the object again writes the value under an element still named UUID.

@@ -3,7 +3,8 @@
  * the total, identifier, reason and substitution folio, together with a base64 certificate and its
  * password. Both operations share the same ten parameters and reply type and differ only in the
  * operation name sent. The reply holds an acknowledgment XML and a list of per-identifier states
- * as free text.
+ * as free text; each identifier is read as text first, so one that is empty or malformed yields
+ * an empty Guid instead of making the whole reply fail to deserialize.
  */
 using System;
 using System.Web.Services;
@@ -55,7 +56,27 @@
     [XmlType(Namespace = "http://tempuri.org/")]
     public class RespuestaCancelaCFDIFolio
     {
-        public Guid UUID { get; set; }
+        /// <summary>
+        /// Identifier parsed from UUIDTexto. Guid.Empty when the element is missing, empty or not a
+        /// valid Guid; setting it stores the Guid's text in UUIDTexto.
+        /// </summary>
+        [XmlIgnore]
+        public Guid UUID
+        {
+            get
+            {
+                Guid valor;
+                return Guid.TryParse(UUIDTexto, out valor) ? valor : Guid.Empty;
+            }
+            set { UUIDTexto = value.ToString(); }
+        }
+        /// <summary>
+        /// Text of the UUID element exactly as the service sent it, bound in place of the Guid so a
+        /// bad identifier does not fail the whole reply. Tells an all-zero identifier apart from
+        /// one that could not be parsed, since both read as Guid.Empty through UUID.
+        /// </summary>
+        [XmlElement("UUID")]
+        public string UUIDTexto { get; set; }
         /// <summary>
         /// Plain text rather than an enum, so whatever state the service returns is kept as given.
         /// </summary>
